The Village Idiot's curse, grenade and trap are the same tricks the Warlock, Bomber and Saboteur use, but each rule is written out twice, and the two bomb rules have drifted apart. The Bomber refuses a target that already carries a dormant bomb. The Village Idiot's grenade overwrites that bomb's giver and still spends a charge and starts the cooldown. Give each trick a single definition that both of its roles follow, and make the grenade refuse an already bombed target at no cost. Curse and sabotage results, and what each role pays, must stay the same.

Three tricks in the targeted power RPC exist twice. The Village Idiot's switch on SoloRoleObjectiveTarget has a curse in case 0, a grenade in case 1 and a trap in case 2. The Warlock sets the same CurseDormant flag, the Bomber sets the same BombDormant and BombGiverRef pair, and the Saboteur sets the same Sabotaged flag on the held item. What really differs between the paired roles is the price, yet the effect and its conditions are spelled out in full on both sides.

The bomb shows what this duplication costs. The Bomber's condition includes !targetPlayerCustom.BombDormant, so a target with a dormant bomb is refused. Case 1 of the Village Idiot has no such check. It sets BombDormant to true, writes its own Ref into BombGiverRef, decrements PrimaryRolePowerRemainingUses and starts the cooldown, whatever state the target is in.

Take a target that already has BombDormant true and BombGiverRef pointing at a Bomber, and a Village Idiot with 2 charges. Under the present lines, BombDormant stays true, BombGiverRef changes to the Village Idiot, the charges drop to 1 and a cooldown of VillageIdiotBombCooldown seconds begins. No second bomb exists afterwards, because the flag is a single boolean. The caster has paid only to take the first bomb away from the player who placed it, and whatever credit depends on BombGiverRef probably goes to the wrong player.

Under the new lines the same call leaves BombGiverRef on the Bomber, leaves the Village Idiot at 2 charges and does not touch the cooldown timer. For a target with BombDormant false, both versions give the same result: the flag becomes true, BombGiverRef names the Village Idiot, the charges go from 2 to 1 and the cooldown starts. The same rule covers a Village Idiot who throws twice at one player, where the second throw buys nothing today.

The smallest fix is to copy the !BombDormant test into case 1. I decide against that because it leaves the rule in two places, which is how the two roles came to disagree. The tricks are small and stable enough for one private static helper each. The role cases then read as a price attached to a trick, and a later rule change reaches both roles at once.

I do not want to go further and merge the roles themselves. The Village Idiot pays a charge plus a fixed cooldown from BalancingValues. The Warlock pays a charge and calls TriggerPrimaryRolePowerCooldown, the Bomber pays a charge and materials, and the Saboteur pays materials only. One method that covered all of this would need a flag or a callback for each price, and would be harder to read than the cases are now. So the helpers handle the effect on the target, and each case keeps its own payment.

The bomb and sabotage helpers return a bool, because their callers must know whether to charge. TryPlaceDormantBomb returns false without changing anything when the target already has a dormant bomb. TrySabotageHeldItem returns false when the target holds no item or when the item is already sabotaged. Those are exactly the conditions that case 2 and the Saboteur test today, so neither role behaves differently.

The curse needs more thought. It would be tempting to give it the same shape and make a curse on an already cursed target free. That would leak information. A target whose Role is Wolf never receives CurseDormant, but the caster pays anyway. If a repeated curse were free only when the first one took hold, a caster could curse someone twice and read from the remaining charges whether the target is a wolf. For that reason PlaceDormantCurse returns nothing, and both callers pay every time, as they do now.

For example, a Warlock with 2 charges who curses a player whose Role is Wolf but whose IsWolf is false ends with 1 charge and no flag on the target, both before and after. Against a villager, the same Warlock ends with 1 charge and CurseDormant true. The two costs are identical, and the comment on the helper should say why, so that nobody later makes the method report its result.

The order of conditions matters for the Bomber. The helper places the bomb as part of answering, so it must not run until the charge check has passed. Writing PrimaryRolePowerRemainingUses > 0 on the left of && guarantees that through short-circuit evaluation: a Bomber with 0 charges never reaches the helper. I want a comment there, because swapping the two operands would look harmless and would hand out free bombs. The Saboteur has the same concern, but its materials check is already an enclosing if.

The sabotage code currently calls GetComponentInChildren<ItemCustom>() once to read the flag and again to set it. Inside the helper I look it up once and keep the result. I do not add handling for an item without an ItemCustom component, since the present code fails on the same access and that case is not what this work is about.

The three Village Idiot cases also repeat their payment, which differs only in the cooldown value. A small SpendVillageIdiotUse method that takes the cooldown in seconds removes that repetition and keeps case 1 and case 2 down to one condition and one call. The three BalancingValues constants stay attached to the same tricks. The header comment of the file should also mention that the shared rules sit in helpers, because a reader of one role's case now has to look there for the full condition.

Nothing about the network surface has to change. The helpers are plain private methods without an Rpc attribute, and they write only state that these cases already write, so callers still pass the runner and the two indices to Rpc_Activate_Primary_Role_Power_With_Target as before. What still has to be checked is whether the client lets a Village Idiot aim the grenade at a bombed player. If it does, the throw simply has no effect and costs nothing.

Tests should pin the bomb down first: a grenade on a target with an existing dormant bomb leaves BombGiverRef, the charge count and the cooldown timer alone, while a grenade on a clean target changes all three. A Bomber with 0 charges must leave a clean target clean. For the curse, the cost must be equal for a Wolf Role target, a villager and an already cursed villager, for both the Village Idiot and the Warlock. For sabotage, an empty hand and an already sabotaged item must cost neither the Village Idiot nor the Saboteur anything.

@@ -6,7 +6,9 @@
  * target refs and flags on the target. Every peer then runs the local presentation steps: loop
  * animations for some roles, and colour flashes that only the caster's own or observing client
  * sees. Any early return in the server part also skips those presentation steps on the server. A
- * second RPC, Rpc_Shapeshift, only records a target and starts a short action timer.
+ * second RPC, Rpc_Shapeshift, only records a target and starts a short action timer. The dormant
+ * curse, the dormant bomb and the item sabotage are each used by two roles, so their rules sit in
+ * private helpers at the end of the class, while each role's case keeps its own cost.
  */
 using System;
 using System.Collections;
@@ -103,35 +105,25 @@
                                     switch (customPlayer.SoloRoleObjectiveTarget)
                                     {
                                         case 0: //  Curse
-                                            // IsWolf was already excluded above; this extra Role
-                                            // check skips the curse for players whose Role is Wolf
-                                            // even when IsWolf is false, yet the charge and
-                                            // cooldown below are still spent.
-                                            if (targetPlayer.Role != PlayerController.PlayerRole.Wolf)
-                                                targetPlayerCustom.CurseDormant = true;
-
-                                            customPlayer.PrimaryRolePowerRemainingUses--;
-                                            customPlayer.PrimaryRolePowerCooldownTimer = TickTimer.CreateFromSeconds(runner, BalancingValues.VillageIdiotCurseCooldown);
+                                            // The charge and cooldown are spent whether or not the
+                                            // curse takes hold, so the cost never tells the caster
+                                            // that the target's Role is Wolf.
+                                            PlaceDormantCurse(targetPlayerCustom);
+                                            SpendVillageIdiotUse(runner, customPlayer, BalancingValues.VillageIdiotCurseCooldown);
                                             break;
-                                        // The grenade records who gave it in BombGiverRef
-                                        // alongside the dormant flag, so the bomb can be tied back
-                                        // to this caster.
+                                        // A target that already carries a dormant bomb is refused,
+                                        // as it is for the Bomber: the first giver keeps the bomb
+                                        // and this caster keeps the charge.
                                         case 1: //  Grenade
-                                            targetPlayerCustom.BombDormant = true;
-                                            targetPlayerCustom.BombGiverRef = customPlayer.Ref;
-                                            customPlayer.PrimaryRolePowerRemainingUses--;
-                                            customPlayer.PrimaryRolePowerCooldownTimer = TickTimer.CreateFromSeconds(runner, BalancingValues.VillageIdiotBombCooldown);
+                                            if (TryPlaceDormantBomb(customPlayer, targetPlayerCustom))
+                                                SpendVillageIdiotUse(runner, customPlayer, BalancingValues.VillageIdiotBombCooldown);
                                             break;
                                         // A charge and the cooldown are spent only when the target
                                         // holds an item that is not already sabotaged; otherwise
                                         // the action does nothing.
                                         case 2: //  Trap
-                                            if (targetPlayer.Item != null && !targetPlayer.Item.GetComponentInChildren<ItemCustom>().Sabotaged )
-                                            {
-                                                targetPlayer.Item.GetComponentInChildren<ItemCustom>().Sabotaged = true;
-                                                customPlayer.PrimaryRolePowerRemainingUses--;
-                                                customPlayer.PrimaryRolePowerCooldownTimer = TickTimer.CreateFromSeconds(runner, BalancingValues.VillageIdiotTrapItemCooldown);
-                                            }
+                                            if (TrySabotageHeldItem(targetPlayer))
+                                                SpendVillageIdiotUse(runner, customPlayer, BalancingValues.VillageIdiotTrapItemCooldown);
                                             break;
                                     }
                                 }
@@ -301,13 +293,12 @@
                                     return;
                                 break;
                             case PlayerPrimaryRolePower.Warlock:
-                                // Works like the Village Idiot curse, except that this cooldown
-                                // comes from the power's own trigger and not from a fixed
-                                // balancing value.
+                                // Places the same curse as the Village Idiot and, like it, always
+                                // pays for it. Only the cooldown differs: it comes from the
+                                // power's own trigger and not from a fixed balancing value.
                                 if (customPlayer.PrimaryRolePowerRemainingUses > 0 && !targetPlayer.IsWolf && !player.IsWolf)
                                 {
-                                    if (targetPlayer.Role != PlayerController.PlayerRole.Wolf)
-                                        targetPlayerCustom.CurseDormant = true;
+                                    PlaceDormantCurse(targetPlayerCustom);
 
                                     customPlayer.PrimaryRolePowerRemainingUses--;
                                     customPlayer.TriggerPrimaryRolePowerCooldown(runner);
@@ -322,11 +313,8 @@
                                 // to the local steps.
                                 if (customPlayer.PrimaryRolePowerCurrentMaterials >= customPlayer.PowerMaterialsInfo.RequiredMaterials)
                                 {
-                                    if (targetPlayer.Item != null && !targetPlayer.Item.GetComponentInChildren<ItemCustom>().Sabotaged )
-                                    {
-                                        targetPlayer.Item.GetComponentInChildren<ItemCustom>().Sabotaged = true;
+                                    if (TrySabotageHeldItem(targetPlayer))
                                         customPlayer.ReduceMaterialAfterPowerUse();
-                                    }
                                 }
                                 else
                                     return;
@@ -349,10 +337,10 @@
                             case PlayerPrimaryRolePower.Bomber:
                                 // A target that already carries a dormant bomb is refused, so
                                 // bombs never stack. Each use costs both a charge and materials.
-                                if (customPlayer.PrimaryRolePowerRemainingUses > 0 && !targetPlayerCustom.BombDormant)
-                                {
-                                    targetPlayerCustom.BombDormant = true;
-                                    targetPlayerCustom.BombGiverRef = customPlayer.Ref;
+                                // The charge has to be checked first, because the helper places
+                                // the bomb as soon as it is called.
+                                if (customPlayer.PrimaryRolePowerRemainingUses > 0 && TryPlaceDormantBomb(customPlayer, targetPlayerCustom))
+                                {
                                     customPlayer.PrimaryRolePowerRemainingUses--;
                                     customPlayer.ReduceMaterialAfterPowerUse();
                                 }
@@ -628,5 +616,66 @@
             }
         }
         #endregion PlayerPrimaryRolePowers
+
+        #region SharedTargetTricks
+        // These helpers change networked state, so only the server part of an RPC may call them.
+        // They decide what happens to the target; what the caster pays is left to each role.
+
+        /// <summary>
+        /// Leaves a dormant curse on the target, for the Village Idiot and the Warlock. A target
+        /// whose Role is Wolf is skipped, even when IsWolf is false. The method deliberately does
+        /// not report this: a cost that depended on it would let the caster find out who the
+        /// wolves are.
+        /// </summary>
+        private static void PlaceDormantCurse(PlayerCustom target)
+        {
+            if (target.PlayerController.Role != PlayerController.PlayerRole.Wolf)
+                target.CurseDormant = true;
+        }
+
+        /// <summary>
+        /// Leaves a dormant bomb on the target, for the Village Idiot and the Bomber, and records
+        /// the caster in BombGiverRef so the bomb can be tied back to them. Returns false and
+        /// changes nothing when the target already carries a dormant bomb, so bombs never stack
+        /// and the first giver is never replaced.
+        /// </summary>
+        private static bool TryPlaceDormantBomb(PlayerCustom caster, PlayerCustom target)
+        {
+            if (target.BombDormant)
+                return false;
+
+            target.BombDormant = true;
+            target.BombGiverRef = caster.Ref;
+            return true;
+        }
+
+        /// <summary>
+        /// Sabotages the item the target is holding, for the Village Idiot and the Saboteur.
+        /// Returns false and changes nothing when there is no item or when it is already
+        /// sabotaged.
+        /// </summary>
+        private static bool TrySabotageHeldItem(PlayerController target)
+        {
+            if (target.Item == null)
+                return false;
+
+            ItemCustom heldItem = target.Item.GetComponentInChildren<ItemCustom>();
+            if (heldItem.Sabotaged)
+                return false;
+
+            heldItem.Sabotaged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one charge from the Village Idiot and starts the cooldown of the trick that was
+        /// just used, given in seconds.
+        /// </summary>
+        private static void SpendVillageIdiotUse(NetworkRunner runner, PlayerCustom caster, float cooldown)
+        {
+            caster.PrimaryRolePowerRemainingUses--;
+            caster.PrimaryRolePowerCooldownTimer = TickTimer.CreateFromSeconds(runner, cooldown);
+        }
+        #endregion SharedTargetTricks
     }
 }
